ProjectInfo can only describe a single project folder whose path is already known. When a folder holds many projects, for example a workspace where each line has its own sub folder, every caller has to walk the directories, recognise the project folders and skip those that cannot be read. Please let a caller list all projects below a folder in one call, as a stable, sorted result. Nested folders should optionally be searched as well, and broken or inaccessible folders must be skipped instead of failing the whole listing.

Today the class has two static entry points. IsProject checks that a folder exists and contains a ProjectInfo.ini. CreateProjectInfo builds an instance from such a folder, or returns null when the folder is not a project or the constructor throws. The constructor throws whenever the Version value splits into fewer than three tokens. Everything is keyed on one folder path that the caller already knows. Callers I know of pass a single project path through the model's GetVersionFromProject, which forwards to CreateProjectInfo.

What is missing is discovery. Anyone who wants the projects below a workspace folder has to enumerate sub directories, call IsProject on each, call CreateProjectInfo, drop nulls and decide on an order. The knowledge of what makes a folder a project already lives here: the ini file name and the rule that a bad version means "not usable". So the enumeration belongs here too, and it should reuse exactly those rules rather than being re-implemented in each caller.

I will add a public static FindProjects(string rootPath, bool recursive) that returns a ProjectInfo array. An array matches the plain style of the class and is easy for any caller to bind or iterate. It needs a List<ProjectInfo> while collecting, so System.Collections.Generic joins the using lines. The recursive walk goes into a private CollectProjects helper that appends to a shared list, so no intermediate arrays get concatenated.

The semantics need to be exact. Only sub folders of rootPath are examined. rootPath itself is not reported even if it is a project, because the caller already has CreateProjectInfo for that case. Each child that passes IsProject is handed to CreateProjectInfo. A non-null result is added. A null result, meaning an unreadable ini or a version with fewer than three parts, is silently skipped, which is the same verdict CreateProjectInfo already gives. A folder that is a project is never descended into, even when its ini is invalid. A project folder is treated as a leaf, and anything nested inside it belongs to that project rather than being a sibling project. Children that are not projects are searched further only when recursive is true.

Failure handling matters more for a listing than for a single lookup, because one bad folder should not hide the rest. Directory.GetDirectories can throw UnauthorizedAccessException for folders the user may not read, and IOException for folders that vanish during the scan or similar trouble. In CollectProjects I catch both around the GetDirectories call and simply return, so that subtree contributes nothing. A missing rootPath is checked up front with Directory.Exists and gives an empty array rather than an exception. That mirrors how IsProject answers false for a missing folder instead of throwing.

Recursion brings one real hazard: junctions and symbolic links can point back up the tree and make the walk endless. Before descending into a non-project child I check its attributes for FileAttributes.ReparsePoint and do not follow such folders. The check goes in a small private IsReparsePoint helper. File.GetAttributes can itself throw if the folder disappears or is not accessible. In that case the helper answers true, which means "do not descend", the safe choice and consistent with skipping unreadable subtrees. I only apply the check to folders I would recurse into. A project folder that happens to be a link is still reported, because reading its ini does not risk a loop.

Ordering: GetDirectories gives no guaranteed order, and a caller that fills a list or a test that asserts positions needs a stable result. I sort the collected list by Path with StringComparison.OrdinalIgnoreCase. Windows paths compare case-insensitively, and ordinal comparison keeps the result independent of the current culture. Sorting once at the end by full path also makes the recursive result deterministic, since nested projects sort under their parent folder names. I use an anonymous delegate for the comparison, which fits the conservative C# in this file without relying on anything newer.

While I am here, the literal "ProjectInfo.ini" appears twice, in the constructor and in IsProject. The new code relies on IsProject, so the file name now effectively defines what the listing finds. I pull it into a private const ProjectFileName next to the fields and use it in both places so the detection rule has a single source. The constant stays private. No caller needs it, and exposing it would widen the surface for no gain. The header comment at the top describes what the class offers, so it gets a sentence about the listing. The constructor's behaviour, the returned properties and the null contract of CreateProjectInfo stay exactly as they are.

An alternative the code suggests would be to build the listing on top of CreateProjectInfo alone, calling it on every directory and treating null as "not a project, descend". That conflates two different nulls. A folder with a ProjectInfo.ini but a two-part version would then be searched for nested projects, which is wrong under the leaf rule. Calling IsProject first and CreateProjectInfo second costs a second File.Exists per project folder. That is negligible against reading the ini, and it keeps the two cases apart. I could also call the private constructor directly inside a try, but going through CreateProjectInfo keeps one definition of "usable project".

A concrete example: a workspace C:\Work contains LineA with a ProjectInfo.ini whose Version is "FH 6.50 2020". It also contains Broken, whose Version is "FH 6.50", and Archive, which is not a project but contains LineB with a valid ini. Today there is no call that answers "what is in C:\Work"; each caller writes its own loop. With the new method, FindProjects("C:\Work", false) returns one entry, LineA, with Version "FH 6.50 2020". Broken is skipped because CreateProjectInfo returns null, and Archive is not entered. FindProjects("C:\Work", true) returns two entries in the order C:\Work\Archive\LineB, then C:\Work\LineA, because the list is sorted by path. FindProjects on a folder that does not exist returns an empty array.

Tests should pin down several things. A missing root gives an empty array. Direct children are found when recursive is false and deeper projects are not. With recursive true the deeper projects appear. An invalid-version project is skipped and its sub folders are not searched. The result is ordered by path regardless of creation order. The existing expectations for a single project must keep holding, including Version "FH 6.50 2020", Title "Line 1" and Comment "memo", since the constructor only swaps a literal for a constant of the same value.

@@ -2,9 +2,11 @@
  * Describes a project folder by reading its ProjectInfo.ini as UTF-16: the title and comment come
  * from the [parameter] section, and a space-separated Version value is split into controller type,
  * major part and minor part. CreateProjectInfo returns null when the folder or the ini file is
- * missing, or when the version has fewer than three parts.
+ * missing, or when the version has fewer than three parts. FindProjects lists every usable project
+ * below a folder, optionally searching nested folders, sorted by folder path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -34,11 +36,14 @@
 	private string m_comment		 = "";
 	private string m_path			 = "";
 
+	// Name of the settings file that marks a folder as a project.
+	private const string ProjectFileName = "ProjectInfo.ini";
+
 	// Projectフォルダのフルパスで初期化。
 	private ProjectInfo(string path)
     {
 		this.m_path = path;
-		IniFile file = new IniFile( System.IO.Path.Combine( path, "ProjectInfo.ini" ), Encoding.Unicode );
+		IniFile file = new IniFile( System.IO.Path.Combine( path, ProjectFileName ), Encoding.Unicode );
 
 		this.m_title = file.GetString( "parameter", "ProjectName", "" );
 		this.m_comment = file.GetString( "parameter", "Comment", "" );
@@ -73,7 +78,80 @@
 		if ( !Directory.Exists( path ) )
 			return false;
 
-		return File.Exists( System.IO.Path.Combine( path, "ProjectInfo.ini" ) );
+		return File.Exists( System.IO.Path.Combine( path, ProjectFileName ) );
+	}
+
+	// Lists the projects found in the sub folders of rootPath, sorted by folder path. rootPath itself
+	// is not reported, and a folder that is a project is not searched further. With recursive set,
+	// folders that are not projects are searched at every depth; otherwise only the direct sub
+	// folders are checked. Folders that CreateProjectInfo rejects or that cannot be read are skipped,
+	// and a missing rootPath gives an empty array.
+	public static ProjectInfo[] FindProjects(string rootPath, bool recursive)
+	{
+		List<ProjectInfo> found = new List<ProjectInfo>();
+
+		if ( Directory.Exists( rootPath ) )
+		{
+			CollectProjects( rootPath, recursive, found );
+		}
+
+		found.Sort( delegate( ProjectInfo a, ProjectInfo b )
+		{
+			return string.Compare( a.Path, b.Path, StringComparison.OrdinalIgnoreCase );
+		} );
+
+		return found.ToArray();
+	}
+
+	private static void CollectProjects(string folder, bool recursive, List<ProjectInfo> found)
+	{
+		string[] children;
+		try
+		{
+			children = Directory.GetDirectories( folder );
+		}
+		catch ( UnauthorizedAccessException )
+		{
+			return;
+		}
+		catch ( IOException )
+		{
+			return;
+		}
+
+		foreach ( string child in children )
+		{
+			if ( IsProject( child ) )
+			{
+				ProjectInfo info = CreateProjectInfo( child );
+				if ( info != null )
+				{
+					found.Add( info );
+				}
+			}
+			else if ( recursive && !IsReparsePoint( child ) )
+			{
+				CollectProjects( child, recursive, found );
+			}
+		}
+	}
+
+	// Junctions and links are not followed, so a link back up the tree cannot loop forever.
+	// A folder whose attributes cannot be read is treated the same way.
+	private static bool IsReparsePoint(string folder)
+	{
+		try
+		{
+			return ( File.GetAttributes( folder ) & FileAttributes.ReparsePoint ) != 0;
+		}
+		catch ( UnauthorizedAccessException )
+		{
+			return true;
+		}
+		catch ( IOException )
+		{
+			return true;
+		}
 	}
 
 	// コントローラー種別を取得する。
